The code that puts a guide on screen is split into one path for card decks and one for tours. Both carry the auto flag only to forward it, and each repeats the same end-of-guide wiring, so a change to how a finished guide is reported must be made twice. Give that wiring a single home, with what players see and what gets marked seen unchanged.

Once a deck is loaded, Present picks between StartTour and StartCards by deck.Mode, keeps the answer in shown, marks the rule seen if it is true and returns it. Neither helper uses auto for a decision of its own. Each takes it only to build the lambda that passes it to OnEnded with the outcome, and that lambda is written out identically in both. The link between a guide closing and OnEnded therefore lives in two places, and if only one of them is altered, tours and card decks start to report their endings differently without any compiler complaint.

I want one method that takes the deck and the flag, defines the end handler once, and hands it to whichever view the mode calls for. A local function suits this, because it captures auto just as the lambdas do and converts directly to the delegate that Begin and Show expect, so I need not spell that delegate type out. The alternative of keeping both helpers and passing them a ready-made callback would put the type into two signatures and tie this class to it for no gain. Remembering auto in a field would be worse: it adds state that has to be kept in step with the open guide.

With the choice of view moved out, Present can read as a plain sequence: if nothing was played, return false; otherwise mark the rule seen and return true. The order matters and stays as it is, with MarkSeen running only after the view has accepted the deck. The card branch must also keep its own order, asking HasCards before Presenter(), so that a deck with no usable cards does not ask for a presenter it will not use. That is easy to lose when folding code together, so I give it a short comment.

Take a tour deck with auto true that the player leaves early, so the view reports false. Today StartTour's lambda calls OnEnded(true, false); afterwards the shared handler makes the same call. Take a card deck for which HasCards answers false. Today StartCards returns false, shown is false, MarkSeen is skipped and Present returns false; afterwards the new method returns false at the same check and Present leaves before MarkSeen. A tour whose overlay comes back null likewise still gives false.

Everything touched is private, and the help buttons only call Open with a kind, so no caller has to change. A test should pin down that a tour deck and a card deck, each opened automatically and by hand, reach OnEnded with the right pair of values, and that a card deck without usable cards is neither marked seen nor causes the presenter to be requested. Those cases cover both branches and the one ordering that could slip.

@@ -99,13 +99,11 @@
                 return false;
             }
 
-            bool shown = deck.Mode == GuideDeckMode.Tour
-                ? StartTour(deck, auto)
-                : StartCards(deck, auto);
             // Only a guide that was shown is marked seen; a missing deck or empty card set leaves
             // it for later.
-            if (shown) GuideSeenStore.MarkSeen(rule);
-            return shown;
+            if (!Play(deck, auto)) return false;
+            GuideSeenStore.MarkSeen(rule);
+            return true;
         }
 
         /// <summary>Owned state of the subject whose menu this host is in, for rules that swap the
@@ -121,18 +119,23 @@
             return false;
         }
 
-        private bool StartCards(GuideDeckSO deck, bool auto)
+        /// <summary>Hands the deck to the view its mode calls for. False when nothing was shown.</summary>
+        private bool Play(GuideDeckSO deck, bool auto)
         {
+            // Both views report their end through this one handler.
+            void Ended(bool completed) => OnEnded(auto, completed);
+
+            if (deck.Mode == GuideDeckMode.Tour)
+            {
+                var tour = Tour();
+                return tour != null && tour.Begin(deck, gameObject.scene, transform.root, Ended);
+            }
+
             var available = GuideFeatures.Detect(gameObject.scene);
+            // Checked first, so a deck without usable cards never asks for a presenter.
             if (!deck.HasCards(available)) return false;
             var presenter = Presenter();
-            return presenter != null && presenter.Show(deck, available, succeeded => OnEnded(auto, succeeded));
-        }
-
-        private bool StartTour(GuideDeckSO deck, bool auto)
-        {
-            var tour = Tour();
-            return tour != null && tour.Begin(deck, gameObject.scene, transform.root, succeeded => OnEnded(auto, succeeded));
+            return presenter != null && presenter.Show(deck, available, Ended);
         }
 
         private void OnEnded(bool auto, bool completed)
